When the variable import builder turns a row into a variable or variable type, almost every optional column is read the same long-winded way. The column name is spelled out once to check that it is mapped and again to fetch the value, so a typo in either copy breaks that column. The initial value is read in yet another style, and one local is never used.

Make each optional value's column name appear only once where it is read, with a single rule for a missing column. Import results, defaults and exceptions must stay exactly as they are.

Reading an optional column here takes two steps. The code asks the provider's VariableMapping whether it contains a name, then indexes the mapping with the same name and uses the result to index RowValues. Source, Address, MinValue, MaxValue, DataSharing, VariableLength, NumberOfBytes, AddressEnabled, Comments, BindObject, BindField and FolderName all follow that shape, as do RetentiveEnabled and, on the type side, ElementType and Dimensions. The rule is always the same, yet it is written out in full each time.

The cost is that each name is a string literal the compiler cannot check. If the guard says MinValue and the read says something slightly different, the lookup either fails on an unmapped key or silently takes another column's text. Nothing is wrong in the present literals, since every pair agrees, but the agreement rests on care alone. The repetition also hides the parts that really differ, such as the number parse for NumberOfBytes or the fallback to None for DataSharing.

UpdateValue already does this better for InitialValue: it calls TryGetValue on the mapping once, returns early when the column is absent, and uses the index it got back. That shows the mapping supports the single lookup and that positions are integers. I generalise that into one private method, TryGetCell, which takes the reader, the row and a column name, hands back the text and returns whether the column is mapped. UpdateValue then uses it too, so the file has one style instead of two.

The alternative I consider is a method that simply returns the text, or null when the column is missing. It reads more compactly, but it merges two cases the code keeps apart. An unmapped MinValue leaves Lower untouched, whereas a mapped MinValue with a null cell assigns null to it. For Address the difference is just as real: a null cell becomes an empty string, while a missing column assigns nothing. A boolean result with the text as an out parameter keeps that distinction, so I prefer it.

I also decide against a table of column names with setter delegates. The assignments are not uniform: Address depends on Source, BindField is read only inside the BindObject branch, and several values have their own parsing. Forcing them into a table would need special entries and would make the order of reads harder to follow. Keeping the plain sequence of if blocks and shrinking only the repeated access is the smaller and clearer step.

Take a mapping where MinValue points at position 4 and a row whose cell there is "10". Today the guard finds the key, the second lookup gives 4, and Lower becomes "10". With the new lines the method looks up MinValue once, gets 4, returns true with "10", and Lower becomes "10" again. If MinValue is not mapped, the guard fails today and Lower is not assigned; the method returns false and Lower is still not assigned.

Parsing stays with each property. A NumberOfBytes cell of "abc" fails int.TryParse now and gives a Size of 0, and it does the same afterwards because the same expression receives the same text. A RetentiveEnabled cell of "yes" reaches Convert.ToBoolean in both versions and throws a FormatException, while an empty cell gives false. I leave that strictness alone, odd as it looks next to the lenient VariableLength, because changing it would change which imports succeed.

The Source and Address pair needs the most care, because I reuse one local for both texts. Source is assigned from it before the inner condition runs, and that condition compares importedVariable.Source rather than the local, so overwriting the local with the address is harmless. The comparison with "Internal" stays first, so the short circuit still means an internal variable never has its Address cell read. That matters for a row too short to hold that position, where reading it would probably throw.

The binding columns get a separate local, since the bind text is still needed after BindField has been read. The order is unchanged: BindObject first, then BindField whenever the BindObject column exists, then the check for an empty bind. The earlier block that sets BindingIndex keeps its direct lookup, because it stores the column's position and not the row's text. Bending the method to return positions as well would blur what it is for.

On the type side, ElementType sits inside an object initializer. I keep the conditional expression there, so a missing column still gives null and a present one still goes through GetDataType. Dimensions remains a separate guarded assignment. Name is still indexed directly, because it is a required column and a guard would suggest that its absence is acceptable at that point. The unused retentiveEnabled local in CreateVariable goes away, as nothing near the RetentiveEnabled assignment needs it.

Nothing outside should notice. The factory creates this builder from a provider and itself, and that construction is not involved. The method is private and adds no dependency. The one assumption I make is that a mapping answers ContainsKey and TryGetValue consistently, which holds for an ordinary dictionary and is already relied upon for InitialValue. Each new if block does a single lookup where there were two, but that saving is trivial and not the reason for the work.

A test should pin the boundary between absent and empty. One row imported with MinValue unmapped should leave Lower at its default, and the same row with a mapped null cell should set it to null. A mapped null Address with a Source other than "Internal" should give an empty string, and an "Internal" source should ignore a filled Address cell. I would add a case with BindObject mapped but empty and BindField filled, expecting BindProperty to be set, and one without an InitialValue column, where DataType must still be set.

@@ -171,7 +171,8 @@
         /// </summary>
         private ImportVariable CreateVariable(IDataProvider reader, ImportRow item)
         {
-            var retentiveEnabled = false;
+            string cell;
+            string bind;
             var variableLength = false;
             var numberOfBytes = 0;
             var dataSharing = DataSharing.None;
@@ -184,12 +185,11 @@
                 ImportRow = item,
             };
 
-            if (reader.VariableMapping.ContainsKey("RetentiveEnabled"))
-            {
-                var retentiveEnabledValue = item.RowValues[reader.VariableMapping["RetentiveEnabled"]];
+            if (TryGetCell(reader, item, "RetentiveEnabled", out cell))
+            {
                 // Empty text gives false. Otherwise Convert.ToBoolean accepts only "True" or
                 // "False" in any case and throws a FormatException for any other text.
-                importedVariable.RetentiveEnabled = !string.IsNullOrEmpty(retentiveEnabledValue) ? Convert.ToBoolean(retentiveEnabledValue, CultureInfo.InvariantCulture) : false;
+                importedVariable.RetentiveEnabled = !string.IsNullOrEmpty(cell) ? Convert.ToBoolean(cell, CultureInfo.InvariantCulture) : false;
             }
             
             if (reader.VariableMapping.ContainsKey("BindObject"))
@@ -197,65 +197,63 @@
                 importedVariable.BindingIndex = reader.VariableMapping["BindObject"];
             }
 
-            if (reader.VariableMapping.ContainsKey("Source"))
-            {
-                importedVariable.Source = item.RowValues[reader.VariableMapping["Source"]];
+            if (TryGetCell(reader, item, "Source", out cell))
+            {
+                importedVariable.Source = cell;
                 // The comparison is case-sensitive, so only the exact source "Internal" skips
                 // reading the Address, and a null Address cell becomes an empty string.
-                if (!string.Equals("Internal", importedVariable.Source) && reader.VariableMapping.ContainsKey("Address"))
-                {
-                    importedVariable.Address = item.RowValues[reader.VariableMapping["Address"]] ?? string.Empty;
-                }
-            }
-
-            if (reader.VariableMapping.ContainsKey("MinValue"))
-            {
-                importedVariable.Lower = item.RowValues[reader.VariableMapping["MinValue"]];
-            }
-
-            if (reader.VariableMapping.ContainsKey("MaxValue"))
-            {
-                importedVariable.Upper = item.RowValues[reader.VariableMapping["MaxValue"]];
+                if (!string.Equals("Internal", importedVariable.Source) && TryGetCell(reader, item, "Address", out cell))
+                {
+                    importedVariable.Address = cell ?? string.Empty;
+                }
+            }
+
+            if (TryGetCell(reader, item, "MinValue", out cell))
+            {
+                importedVariable.Lower = cell;
+            }
+
+            if (TryGetCell(reader, item, "MaxValue", out cell))
+            {
+                importedVariable.Upper = cell;
             }
             
-            if (reader.VariableMapping.ContainsKey("DataSharing"))
+            if (TryGetCell(reader, item, "DataSharing", out cell))
             {
                 // A value that cannot be parsed falls back to None. A missing DataSharing
                 // column leaves the variable at its own default.
-                importedVariable.DataSharing = Enum.TryParse(item.RowValues[reader.VariableMapping["DataSharing"]], out dataSharing) ? dataSharing : DataSharing.None;
-            }
-
-            if (reader.VariableMapping.ContainsKey("VariableLength"))
+                importedVariable.DataSharing = Enum.TryParse(cell, out dataSharing) ? dataSharing : DataSharing.None;
+            }
+
+            if (TryGetCell(reader, item, "VariableLength", out cell))
             {
                 // Text that bool.TryParse rejects gives false, and text that int.TryParse rejects
                 // in the next block gives a size of 0.
-                importedVariable.VariableLength = bool.TryParse(item.RowValues[reader.VariableMapping["VariableLength"]], out variableLength) ? variableLength : false;
+                importedVariable.VariableLength = bool.TryParse(cell, out variableLength) ? variableLength : false;
             }            
 
-            if (reader.VariableMapping.ContainsKey("NumberOfBytes"))
-            {
-                importedVariable.Size = int.TryParse(item.RowValues[reader.VariableMapping["NumberOfBytes"]], out numberOfBytes) ? numberOfBytes : 0;
-            }
-
-            if (reader.VariableMapping.ContainsKey("AddressEnabled"))
-            {
-                var addressEnabledValue = item.RowValues[reader.VariableMapping["AddressEnabled"]];
-                importedVariable.AddressEnabled = !string.IsNullOrEmpty(addressEnabledValue) ? Convert.ToBoolean(addressEnabledValue, CultureInfo.InvariantCulture) : false;
-            }
-
-            if (reader.VariableMapping.ContainsKey("Comments"))
-            {
-                importedVariable.Comments = item.RowValues[reader.VariableMapping["Comments"]];
-            }
-
-            if (reader.VariableMapping.ContainsKey("BindObject"))
-            {
-                var bind = item.RowValues[reader.VariableMapping["BindObject"]];
+            if (TryGetCell(reader, item, "NumberOfBytes", out cell))
+            {
+                importedVariable.Size = int.TryParse(cell, out numberOfBytes) ? numberOfBytes : 0;
+            }
+
+            if (TryGetCell(reader, item, "AddressEnabled", out cell))
+            {
+                importedVariable.AddressEnabled = !string.IsNullOrEmpty(cell) ? Convert.ToBoolean(cell, CultureInfo.InvariantCulture) : false;
+            }
+
+            if (TryGetCell(reader, item, "Comments", out cell))
+            {
+                importedVariable.Comments = cell;
+            }
+
+            if (TryGetCell(reader, item, "BindObject", out bind))
+            {
                 // BindField is read whenever the BindObject column exists, even when the bind cell
                 // is empty. Binding and IsArrayIndirect are set only for a non-empty bind.
-                if (reader.VariableMapping.ContainsKey("BindField"))
-                {
-                    importedVariable.BindProperty = item.RowValues[reader.VariableMapping["BindField"]];
+                if (TryGetCell(reader, item, "BindField", out cell))
+                {
+                    importedVariable.BindProperty = cell;
                 }
 
                 if (!string.IsNullOrEmpty(bind))
@@ -272,9 +270,9 @@
             // InitialValue.
             UpdateValue(item, importedVariable, reader);
 
-            if (reader.VariableMapping.ContainsKey("FolderName"))
-            {
-                importedVariable.FolderName = item.RowValues[reader.VariableMapping["FolderName"]];
+            if (TryGetCell(reader, item, "FolderName", out cell))
+            {
+                importedVariable.FolderName = cell;
             }
 
             return importedVariable;
@@ -292,19 +290,37 @@
                 return null;
             }
 
+            string cell;
             var complexvartype = new ImportExportVariableType
             {
                 Name = item.RowValues[reader.VariableMapping["Name"]],
                 VarTypeName = variableType,
-                ElementType = reader.VariableMapping.ContainsKey("ElementType") ? this.GetDataType(item.RowValues[reader.VariableMapping["ElementType"]]) : null,
+                ElementType = TryGetCell(reader, item, "ElementType", out cell) ? this.GetDataType(cell) : null,
             };
 
-            if (reader.VariableMapping.ContainsKey("Dimensions"))
-            {
-                complexvartype.Dimensions = item.RowValues[reader.VariableMapping["Dimensions"]];
+            if (TryGetCell(reader, item, "Dimensions", out cell))
+            {
+                complexvartype.Dimensions = cell;
             }
 
             return complexvartype;
+        }
+
+        /// <summary>
+        /// Reads the row's cell in the named column. Returns false, with a null cell, only when the
+        /// mapping lacks the column; a null or empty cell in a mapped column still returns true.
+        /// </summary>
+        private bool TryGetCell(IDataProvider reader, ImportRow item, string column, out string cell)
+        {
+            cell = null;
+            var columnIndex = -1;
+            if (!reader.VariableMapping.TryGetValue(column, out columnIndex))
+            {
+                return false;
+            }
+
+            cell = item.RowValues[columnIndex];
+            return true;
         }
 
         /// <summary>
@@ -437,13 +453,12 @@
             // read.
             var datatype = this.GetDataType(item.RowValues[reader.VariableMapping["Type"]]);
             variable.DataType = datatype;
-            var columnIndex = -1;
-            if (!reader.VariableMapping.TryGetValue("InitialValue", out columnIndex))
+            string value;
+            if (!TryGetCell(reader, item, "InitialValue", out value))
             {
                 return;
             }
 
-            var value = item.RowValues[columnIndex];
             // A TIME_OF_DAY initial value given as whole milliseconds becomes TimeSpan text, so
             // "3723000" becomes "01:02:03". Text that does not parse as a long is stored
             // unchanged.
